Opening the build panel on a construction does not always end at that construction. With the cycle panel on, anything beyond a button's second cycle is left out of view, and when no cycle holds the construction the panel stays on the last button tried. With the cycle panel off, a page that scrolling cannot reach makes the game hang. The panel should go all the way to the right cycle, return to the first visible button when the search fails, and stop scrolling at an unreachable page. The requested animation should play only when the construction was actually reached.

OpenBuildingPanelforConstruction has one promise: after the call, the player is looking at the part of the build panel that holds the given construction. It switches category and then takes one of two routes, depending on CyclePanelOn. Both routes keep the promise in the common case and break it at the edges, and the code after them has no idea which happened, because neither route leaves behind a result that the animation step consults.

In the cycle route, each active cycle button is selected through SetCyclesBuilding and its CurrentCycles are searched. A match at j equal to 0 scrolls nothing, and a match at any j above 0 calls onScrollUp exactly once. That is right for the second cycle and wrong for every later one. The two branches differ only in that single call, so the position found in the list is thrown away just when it is needed.

Take a button with four cycles where the construction sits in the one at j equal to 2. Today the search finds it, scrolls one step and stops, so the panel ends one step short. With the step count taken from the position, the same input scrolls twice. A match at j equal to 0 still scrolls zero times and a match at j equal to 1 still scrolls once, so the cases that work now get the same calls as before.

I considered steering the cycle route by scrollIndex, as the page route does. The present cycle code never reads scrollIndex, so I would be assuming that it counts cycles in that mode. Counting steps from the found position rests only on what the code already assumes: selecting a button lands on its first cycle, and one step leads to the next. It is also bounded by construction, because the number of steps is fixed before scrolling starts. Whether one step always moves by exactly one cycle is probably so, but should be checked in the panel itself.

The same route has a second gap. If no active button has the construction, the loop simply runs out, and because searching a button means selecting it, the panel is left on whichever active button came last. That is an accident of the search order. I want the failed search to remember the first visible button and select it again, so the player gets a predictable starting point.

Restoring whatever was selected before the search would be nicer in principle, but nothing in this method reads the current button, and the category switch has just happened anyway, so there is probably little worth preserving. The first visible button is the simplest state I can justify with what the loop already knows. If there is no visible button at all, nothing should be selected, which is why the remembered index starts at -1 and is checked before use.

The page route has the more serious fault. It loops while pageIndex differs from scrollIndex, and its only emergency exit asks whether pageIndex is below 0 and at the same time at least buildingsVisual.Length. An array length is never negative, so no value satisfies both and the break can never run. If scrolling stops changing scrollIndex before the target is reached, the loop spins forever on the main thread and the game freezes.

The obvious small repair is to turn the and into an or. I don't trust it: buildingsVisual is probably the set of visible slots, so its length would be a count of items on screen and not a count of pages. Comparing a page number with it could reject valid pages in a large category and still let an unreachable page through in a small one. The loop needs a test that depends on progress and not on a guessed limit.

So I measure the distance between pageIndex and scrollIndex before each step and again after it, and stop when the step has not made it smaller. This covers a panel that refuses to move at its last page, and also one that wraps round to the first page, which a plain check for an unchanged index would miss. Termination follows directly: the distance is a non-negative whole number that must shrink on every pass that continues.

With numbers: index 13 and 6 items per page give page 2. Starting from scrollIndex 0, the distances go 2, 1, 0 and the loop ends normally, as it does today. Now suppose scrolling refuses to go past 1. The first step takes the distance from 2 to 1, the second leaves it at 1, and the loop stops there. Under the present condition, 2 below 0 is false, so the exit is never taken and onScrollUp is called without end.

Once both routes can fail cleanly, the animation step has to know about it. Playing an animation for a construction that is not on screen makes no sense, so both routes report whether the construction is shown, and the animation runs only if it was asked for and that report is positive. For pages, the report is simply whether scrollIndex equals pageIndex after the loop. For cycles, it is whether a cycle holding the construction was found. A caller that passes true for a construction found in no cycle will therefore see no animation, which is the intended difference.

On structure, the cycle search is five levels deep and relies on a finished flag to break out of two loops. Adding a position, a remembered button and a fallback inside that would make it hard to read. I prefer to move it into a private method that returns as soon as it succeeds, with a second small one that looks up the position within CurrentCycles. The page loop is short enough to stay where it is, with its exit condition corrected.

The public method keeps its name, parameters and void return. GlobalDataContainer holds this controller as a public field, so other code probably reaches the method through it. Returning a bool would be tempting, but the need here is internal, and a changed return type could break anyone who uses the method as a delegate. The header comment also has to follow, since it says the page scrolling continues until the target is reached and says nothing of the animation being skipped.

Tests should pin the cycle route with matches at positions 0, 1 and 3, expecting zero, one and three onScrollUp calls, plus an inactive button ahead of the matching one, which must never be selected. A construction in no cycle should end with the first visible button selected and no animation. For pages, a reachable target should end with equal indices and an animation when requested, and a panel that refuses to move and one that wraps should both return promptly without one. A panel already on the right page should not scroll at all.

@@ -2,9 +2,11 @@
  * Opens the build panel on the category and page that hold a given construction, and can also play
  * an animation on it. The construction's BuildingPageInfo comes from the current scenario's
  * available buildings, and the key binding controller switches to its category. In cycle-panel
- * mode the visible cycle buttons are searched for the cycle that contains the construction.
- * Otherwise the panel is scrolled one page at a time until scrollIndex reaches index /
- * ItemsPerPage. Awake and init both fill empty references by searching the scene; init also loads
+ * mode the visible cycle buttons are searched for the cycle that contains the construction, and
+ * the panel is scrolled to that cycle. Otherwise the panel is scrolled one page at a time until
+ * scrollIndex reaches index / ItemsPerPage or a step brings it no closer. The animation is
+ * skipped when the construction is not reached.
+ * Awake and init both fill empty references by searching the scene; init also loads
  * the building list once and builds its page info.
  */
 using UnityEngine;
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the construction's category and brings its cycle or page into view. The
+    /// animation is played only when the construction was reached.
+    /// </summary>
     public void OpenBuildingPanelforConstruction(BaseConstruction construction, bool playAnimation)
     {
         // A null result means the construction is not available in the current scenario, and the
@@ -78,51 +84,12 @@
         // Switches to the construction's category before any of the scrolling below.
         _keyBindingController.handleBuildCategoryKeyBind((int)buildingPageInfo.category);        
         int pageIndex = 0;
+        bool isShown = false;
 
         // Do pages scroll
         if (buildingChoiceUI.CyclePanelOn)
         {
-            bool finished = false;
-            // Each visible cycle button is selected in turn, and its cycles are loaded through
-            // SetCyclesBuilding. The search stops at the first button whose cycles contain the
-            // construction.
-            for (int i = 0; i < buildingChoiceUI.ExtendedOverlay.CycleButtons.Count; ++i)
-            {
-                if (buildingChoiceUI.ExtendedOverlay.CycleButtons[i].gameObject.activeSelf)
-                {
-                    buildingChoiceUI.SetCyclesBuilding(i);
-
-                    for (int j = 0; j < buildingChoiceUI.CurrentCycles.Count; ++j)
-                    {
-                        // When the construction is in the first cycle, nothing is scrolled. When
-                        // it is in any later cycle, onScrollUp is called exactly once, however far
-                        // down that cycle is.
-                        if (j == 0)
-                        {
-                            if (buildingChoiceUI.CurrentCycles[j].cycleBuildings.Find(b => b == construction))
-                            {
-                                finished = true;
-                                break;
-                            }
-                        }
-                        if (j > 0)
-                        { 
-                            if (buildingChoiceUI.CurrentCycles[j].cycleBuildings.Find(b => b == construction))
-                            {
-                                buildingChoiceUI.onScrollUp();
-
-                                finished = true;
-                                break;
-                            }     
-                        }
-                    }
-                }
-
-                if (finished)
-                {
-                    break;
-                }
-            }
+            isShown = ShowCycleWithConstruction(construction);
         }
         else
         {
@@ -131,9 +98,12 @@
             pageIndex = buildingPageInfo.index / buildingChoiceUI.ItemsPerPage;
             
             // Scrolls one step per pass, up while the target page is above scrollIndex and down
-            // while it is below, until the two match.
+            // while it is below, until the two match. A step that brings scrollIndex no closer
+            // means the page cannot be reached, and the scrolling stops there.
             while (pageIndex != buildingChoiceUI.scrollIndex)
             {
+                int distance = Mathf.Abs(pageIndex - buildingChoiceUI.scrollIndex);
+
                 if (pageIndex > buildingChoiceUI.scrollIndex)
                 {
                     buildingChoiceUI.onScrollUp();
@@ -143,16 +113,18 @@
                     buildingChoiceUI.onScrollDown();
                 }
                 
-                if (pageIndex < 0 && pageIndex >= buildingChoiceUI.buildingsVisual.Length)
+                if (Mathf.Abs(pageIndex - buildingChoiceUI.scrollIndex) >= distance)
                 {
                     break;
                 }
             }
+
+            isShown = pageIndex == buildingChoiceUI.scrollIndex;
         }
         
         // The animation runs through this object's required UIAnimationPlayer, after any
-        // scrolling.
-        if (playAnimation)
+        // scrolling, and only when the construction was reached.
+        if (playAnimation && isShown)
         {
             buildingChoiceUI.PlayAnimationForChosenBuilding(construction, uIAnimationPlayer);
             Debug.Log("sar");
@@ -161,6 +133,50 @@
     }
 
     /// <summary>
+    /// Selects the first visible cycle button whose cycles contain the construction and scrolls to
+    /// that cycle. When there is none, goes back to the first visible button and returns false.
+    /// </summary>
+    private bool ShowCycleWithConstruction(BaseConstruction construction)
+    {
+        int firstVisibleButton = -1;
+
+        for (int i = 0; i < buildingChoiceUI.ExtendedOverlay.CycleButtons.Count; ++i)
+        {
+            if (!buildingChoiceUI.ExtendedOverlay.CycleButtons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (firstVisibleButton < 0)
+            {
+                firstVisibleButton = i;
+            }
+
+            // Selecting the button loads its cycles into CurrentCycles.
+            buildingChoiceUI.SetCyclesBuilding(i);
+            int cycleIndex = FindCurrentCycleIndex(construction);
+
+            if (cycleIndex >= 0)
+            {
+                // A newly selected button starts at its first cycle; each step moves one further.
+                for (int step = 0; step < cycleIndex; ++step)
+                {
+                    buildingChoiceUI.onScrollUp();
+                }
+
+                return true;
+            }
+        }
+
+        if (firstVisibleButton >= 0)
+        {
+            buildingChoiceUI.SetCyclesBuilding(firstVisibleButton);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns whatever the key binding controller reports for the category switch.
     /// </summary>
     public bool OpenChosenBuildingsCategoryPanel(ConstructionsManager.ConstructionCategory category)
@@ -175,4 +191,20 @@
     {
         return constructionsController.CurrentCategory == category;
     }
+
+    /// <summary>
+    /// Position of the construction's cycle among the selected button's cycles, or -1.
+    /// </summary>
+    private int FindCurrentCycleIndex(BaseConstruction construction)
+    {
+        for (int j = 0; j < buildingChoiceUI.CurrentCycles.Count; ++j)
+        {
+            if (buildingChoiceUI.CurrentCycles[j].cycleBuildings.Find(b => b == construction))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
 }
